When an edited IO-Link list holds fewer articles than the device behind it has occupied slots, the change delta says nothing about the modules in the remaining slots. They stay plugged in although the list no longer contains them, so the solution and the configurator disagree. Such leftover modules should be reported for removal, also when a list is empty. If several lists belong to the same device, only slots beyond the longest list count, and each leftover module is reported once. Ports without a list stay untouched, and existing additions and removals keep their order.

GetAddRemoveIoDevices walks the incoming devices by position, finds the matching port, and then runs an inner loop over the articles of that device. Everything it learns about the existing modules comes out of that inner loop, because GetIoLinkArticleAndModuleToRemove is only asked about slot j when there is an article j. The upper bound of the loop is ioLinkItems.Count, and the number of modules that are really plugged in plays no part in it.

That bound is the cause of the gap. The opposite case is handled: an index past the last module is treated as a new slot, and the article is kept or dropped on its own merits. Nothing does the mirror image, where the modules outnumber the articles. A module in a slot the list does not reach is never looked at, so it can never arrive at AddArticleToRemove, and the delta silently leaves it in place.

Take a port whose device holds modules with Mlfb A, B and C in slots 0 to 2, and a list with the articles A and B. Today j takes the values 0 and 1, both slots already hold the same Mlfb, and the delta comes back with nothing to add and nothing to remove. C stays in slot 2. With the new behaviour two slots count as described, the module in slot 2 lies beyond them, and C is reported for removal while A and B remain as they are.

The obvious fix is to let the inner loop run to the larger of the two counts and report the module whenever the article is missing. I decide against that because of what the lookup takes as input. GetModulesInSlots receives devicePort.Item1 and the solution graph, but not the integer in the tuple. If two positions resolve to the same Device, both see the same modules, and a decision made per position could remove something that the other position still describes.

Suppose one Device stands behind positions 0 and 1 and holds four modules, with a list of two articles at position 0 and a list of four at position 1. A per-position rule would report the modules in slots 2 and 3 as leftovers of the first list, although the second list covers exactly these slots. Taking the longest list for the device gives four described slots, so no module is a leftover. Whether real input shares a Device like this still has to be checked, but the signature allows it.

So I gather the information per device while the main loop runs and draw the conclusion afterwards. A small private class, SlotCoverage, holds the device, its modules and the highest article count seen so far. Each position calls Include with its own count, and Math.Max keeps the larger value. Only when all positions have been visited does the method ask for the modules beyond that count, which also means a leftover is reported once and not once per list.

Devices are matched by reference. I do not want to depend on how Device defines equality: if two separate devices with the same content compared as equal, their slots would be merged and a real leftover could be missed. The ports come from one materialised list, so a shared device is most likely the same object each time. A linear search through the collected entries is enough here, since the number of devices in such an editor is probably small.

Once the modules live in that object, it makes sense for the slot comparison to use them too. GetIoLinkArticleAndModuleToRemove currently fetches the list itself for every article. If it kept doing so, the comparison and the leftover search would rest on separately fetched lists. Handing it the list instead means both parts judge the same slots, and the method no longer needs the port or the solution graph. It is private, so the changed signature concerns no one outside this class.

A position without a port needs care, because today it leads straight to CreateIoLinkArticleAndModuleToRemove. I give such a position a coverage with an empty module list. Then modulesInSlots.Count - 1 is -1, every index from 0 upwards is greater, and the article takes the same route as before. That coverage is not stored in the collection, so it cannot contribute leftovers either, and the separate null check in the slot method becomes superfluous.

Slots can be empty, which the list expresses with null entries. The leftover search therefore filters nulls after skipping the described slots. With a module A in slot 0, nothing in slot 1 and a module C in slot 2, a list holding only A yields exactly C. Without the filter, a null would be passed to AddArticleToRemove, which the main loop carefully avoids today by testing Item2 first.

An empty article list is the strongest form of the same case. Today the inner loop does not run at all and the port keeps everything. Under the new rule the described count is 0, and every module of the device is reported, unless another list for that device reaches further. I consider this consistent, because a list without articles describes a port with nothing in it. It should still be checked that the editor does not produce an empty list merely because it has not loaded one yet.

I deliberately stop at devices that appear in the input. If there are no devices at all, the early return still hands back an untouched result, and a port without a matching position is never examined. A missing list says nothing about what a port should hold, whereas a short list does. The editor passes the converted lists together with its ports straight into this method, so its own call needs no adjustment, although it now receives the additional removals.

Order matters for anyone reading the delta. The removals found by comparing slots are still added inside the loop, in the sequence they have today, and devices are added at the same point as before. The leftovers follow after the loop, grouped by device in the order the devices first occur, and by slot within each device. For input where every list is at least as long as the module list, the last step yields nothing and the delta is unchanged.

Tests should pin the short list first: three modules, two matching articles, one removal and no added device. Next come the empty list, a null slot among the leftovers, and a replaced article together with a leftover, which fixes the order of the two removals. The shared device deserves two cases, one where the longer list covers all modules and one where a module lies beyond both lists and must appear exactly once. Finally, a position without a port should still keep its article and remove nothing.

@@ -5,6 +5,8 @@
  * by its position within its device's list. GetAddRemoveIoDevices uses the device position to find
  * the port and the article position as the slot index. GetIoLinkArticleAndModuleToRemove decides
  * per slot whether the article is added, the existing module is removed, both, or neither.
+ * Modules in slots that none of the article lists of a device reaches are collected in a
+ * SlotCoverage and are removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Gets the add remove io devices.
+        /// Gets the add remove io devices. Existing modules are removed when another article takes
+        /// their slot, when the article of their slot is empty, or when the article lists of their
+        /// device end before their slot. Ports without a matching device are left alone.
         /// </summary>
         /// <param name="ioLinkDevices">The io link devices.</param>
         /// <param name="devicePorts">The device ports.</param>
@@ -91,6 +95,8 @@
             if (!loIoLinkDevices.Any())
                 return result;
             var listDevicesPorts = devicePorts.ToList();
+            // One entry per existing device, in the order in which the devices first occur.
+            var slotCoverages = new List<SlotCoverage>();
 
             for (var i = 0; i < loIoLinkDevices.Count; i++)
             {
@@ -101,11 +107,15 @@
                 var devicePort = IoLinkBusinessHelper.GetDevicePort(i, listDevicesPorts);
 
                 var ioLinkItems = ioLinkDevice.IoLinkArticles.ToList();
+                // An empty list is included too; it describes a port with nothing in its slots.
+                var slotCoverage = GetOrAddSlotCoverage(slotCoverages, devicePort, solutionGraph);
+                slotCoverage.Include(ioLinkItems.Count);
+
                 for (var j = 0; j < ioLinkItems.Count; j++)
                 {
                     // The article position j is passed as the slot index, so article j is compared
                     // with the module in slot j of that port.
-                    var ioLinkItemWithModule = GetIoLinkArticleAndModuleToRemove(ioLinkItems[j], j, devicePort, solutionGraph);
+                    var ioLinkItemWithModule = GetIoLinkArticleAndModuleToRemove(ioLinkItems[j], j, slotCoverage.ModulesInSlots);
 
                     if (ioLinkItemWithModule.Item1 != null)
                         ioLinkArticles.Add(ioLinkItemWithModule.Item1);
@@ -118,16 +128,18 @@
                 if (ioLinkArticles.Any())
                     result.AddDevice(new IoLinkDevice(i, ioLinkArticles));
             }
+
+            // Only after all lists are included is it certain which slots no list reaches, because
+            // a later list can belong to the same device and be longer.
+            foreach (var surplusModule in slotCoverages.SelectMany(x => x.GetModulesBeyondArticles()))
+                result.AddArticleToRemove(surplusModule);
             return result;
         }
 
-        private static Tuple<IoLinkArticle, Module> GetIoLinkArticleAndModuleToRemove(IoLinkArticle ioLinkItem, int deviceViewModelIndex, Tuple<Device,int> devicePort, ISolutionGraph solutionGraph)
-        {
-            // Without a port there is nothing to compare with, so the article is only kept or
-            // dropped.
-            if (devicePort == null)
-                return CreateIoLinkArticleAndModuleToRemove(ioLinkItem);
-            var modulesInSlots = IoLinkBusinessHelper.GetModulesInSlots(devicePort.Item1, solutionGraph);
+        private static Tuple<IoLinkArticle, Module> GetIoLinkArticleAndModuleToRemove(IoLinkArticle ioLinkItem, int deviceViewModelIndex, IList<Module> modulesInSlots)
+        {
+            // Without a port the list of modules is empty, so there is nothing to compare with and
+            // the article is only kept or dropped.
             // Example: with 3 modules in slots, indices 0 to 2 are compared and index 3 is treated
             // as a new slot.
             if (deviceViewModelIndex > modulesInSlots.Count - 1)
@@ -145,5 +157,56 @@
             // The same Mlfb is already in the slot, so there is nothing to add or remove.
             return new Tuple<IoLinkArticle, Module>(null, null);
         }
+
+        /// <summary>
+        /// Finds the coverage of the device behind the port, or creates it on first use. Without a
+        /// port the coverage has no modules and is not stored, as there is nothing to remove.
+        /// </summary>
+        private static SlotCoverage GetOrAddSlotCoverage(ICollection<SlotCoverage> slotCoverages, Tuple<Device, int> devicePort, ISolutionGraph solutionGraph)
+        {
+            if (devicePort == null)
+                return new SlotCoverage(null, new List<Module>());
+
+            // The modules are read per device, so ports that name the same device share one entry.
+            var slotCoverage = slotCoverages.FirstOrDefault(x => ReferenceEquals(x.Device, devicePort.Item1));
+            if (slotCoverage == null)
+            {
+                var modulesInSlots = new List<Module>(IoLinkBusinessHelper.GetModulesInSlots(devicePort.Item1, solutionGraph));
+                slotCoverage = new SlotCoverage(devicePort.Item1, modulesInSlots);
+                slotCoverages.Add(slotCoverage);
+            }
+            return slotCoverage;
+        }
+
+        /// <summary>
+        /// Holds the modules of one device and how many of its slots the article lists describe.
+        /// </summary>
+        private sealed class SlotCoverage
+        {
+            private int _describedSlotCount;
+
+            public SlotCoverage(Device device, IList<Module> modulesInSlots)
+            {
+                Device = device;
+                ModulesInSlots = modulesInSlots;
+            }
+
+            public Device Device { get; private set; }
+
+            public IList<Module> ModulesInSlots { get; private set; }
+
+            public void Include(int articleCount)
+            {
+                // The longest list decides, so a short list never gives up slots of a longer one.
+                _describedSlotCount = Math.Max(_describedSlotCount, articleCount);
+            }
+
+            public IEnumerable<Module> GetModulesBeyondArticles()
+            {
+                // Example: with modules in slots 0 to 2 and a longest list of 2 articles, only the
+                // module in slot 2 is returned. Empty slots are null and are left out.
+                return ModulesInSlots.Skip(_describedSlotCount).Where(module => module != null);
+            }
+        }
     }
 }
